Packing and unpacking RSS archives assume that the bytes copied match the sizes in the header, but nothing enforces this. When packing, each file is copied at whatever length it has at copy time rather than the size already written into the header. A file that changes in between misaligns every later entry.

When unpacking or listing, a damaged header is trusted. A huge count triggers a huge allocation. An entry that runs past the end of the archive is extracted with a zero-filled tail and no error. Detection also accepts such files.

Header and data should be checked against each other before listing, detecting or extracting. Both directions should copy exactly the recorded sizes and report an error instead of producing corrupt output.

Packing runs in three phases. In the first phase each source file is measured with FileInfo, and its offset and size are assigned. The second phase writes those numbers into the header. The third phase reopens every file and copies it with a single read of Op.sr.Length bytes. If that read fails, the copy falls back to Op.WriteBlocks, which is also given Op.sr.Length.

This means the number of bytes copied comes from the file as it is at copy time, not from the Size that is already in the header. Take two files of 10 and 20 bytes. The header gives them offsets 204 and 214. If the first file grows to 15 bytes before it is copied, its 15 bytes are written and the second file's data starts at 219, while the header still says 214. The archive is then silently wrong for every later entry. A file that shrinks breaks the archive the same way.

Reading has the mirror problem. OpenArchive and UnpackArchive each parse the count and the 92-byte records with their own copy of the same loop. Neither checks the numbers against the archive's length. The count is cast to int and used directly as an array size. A value such as 0x40000000 asks for a billion-entry array, and 0xFFFFFFFF becomes -1, which fails with an overflow exception whose message says nothing about the archive.

The worse case is an entry that points past the end of the file. Take an archive of 400 bytes with an entry at offset 300 and size 200. UnpackArchive allocates 200 bytes, and Op.sr.Read returns only 100 of them, but the return value is ignored. The full 200-byte buffer is written out, so the extracted file ends in 100 zero bytes and the user gets no error. DetectArchive accepts this archive too. With one record it never enters its loop, and it never compares the last offset plus size with the stream length.

The header format stays exactly as it is: an 80-byte name field, then offset, size and archive number. Nothing that reads or writes the bytes on disk changes. What changes is the checking around it.

For reading, I fold the two duplicated parsing loops into one private ReadHeader that works on the already-open Op.sr. It reads the count as a long. It rejects a count whose records cannot fit in the file, using the same 4 + count × 92 bound that DetectArchive already uses. After each record it rejects an entry whose offset and size are negative or whose offset plus size exceeds the length. Both rejections throw InvalidDataException. InvalidDataException lives in System.IO, which the file already imports.

Each caller already has a catch that shows "Ошибка чтения файла!" with the exception message, so a damaged header now reaches the user through the existing dialog, with a message that says what is damaged. OpenArchive still sets Folder to Archive.ArcFile on every entry after the call, because UnpackArchive never set it. A count of zero still yields an empty array from OpenArchive, as it does today. UnpackArchive's filesCount local only existed for the inline loop, so it goes. I also close Op.sr in UnpackArchive's header catch, because the new rejections add a real failure path there that would otherwise leave the archive open.

I considered making OpenArchive return something UnpackArchive could reuse. OpenArchive closes Op.sr in its finally block, and its callers rely on that, so sharing the parsing routine instead of the public method keeps both callers' stream handling as it is.

DetectArchive gets the two checks it lacks, while keeping its early-return style. First, the first record's offset must not lie inside the records themselves, so it must be at least 4 + count × 92. Second, after the contiguity loop, the running next value, which is the end of the last entry's data, must not exceed the stream length. The doc comments that said the first offset is not checked become false and are rewritten.

Archives produced by PackArchive still pass. Their first offset is 4 + count × 100, and their data ends exactly at the end of the file. Detection is only ever made stricter, so a file that fails now simply falls through to the next format check that the caller tries.

For copying, I add a private CopyExact(long size). It moves exactly size bytes from Op.sr to Op.sw in blocks of at most one megabyte. On each pass it uses the count that Read actually returned. If Read returns nothing before size bytes have arrived, it throws EndOfStreamException. This replaces both the whole-file buffer and the WriteBlocks fallback in PackArchive and UnpackArchive. Memory use no longer grows with the entry size, and a short read can no longer turn into a zero-padded write. Op.WriteBlocks stays defined where it is; this class just stops needing it.

In PackArchive, the copy first compares Op.sr.Length with the Size recorded for that file. On a mismatch it throws, so the existing "Ошибка записи файла!" dialog stops the run instead of writing a misaligned archive. Op.sr is closed in a finally block, so it is closed on both the success and the error path, as before.

In UnpackArchive, EndOfStreamException is caught separately and reported with the read-error texts, because it means the archive is shorter than its header claims. Every other exception keeps the write-error texts. Status handling is untouched: the per-entry increments, the skip for entries outside folderPath, and the final increment all stay where they are. The name padding in PackArchive now compares against the same name-field constant that ReadHeader uses, so the 80 lives in one place.

With the examples above, the 400-byte archive with an entry at 300 of size 200 now fails in ReadHeader, because 500 > 400. OpenArchive returns null after the error dialog, and nothing is extracted. DetectArchive on a one-record file of 200 bytes with offset 104 and size 500 used to return true. It now returns false, since 104 ≥ 96 but 604 > 200. The grown 15-byte source stops packing with an error instead of shifting the second entry to 219.

Tests should pin down a few things. Packed archives with 3 and 7 files must still be detected and must round-trip byte for byte. Truncating a packed archive by a few bytes must make DetectArchive return false and OpenArchive return null. Setting the count dword to 0xFFFFFFFF must give null rather than an attempted allocation.

@@ -2,9 +2,12 @@
  * Reads, detects, builds and extracts a single-file archive. It starts with a dword file count,
  * then has one fixed-size record per file: an 80-byte name field, offset, size and archive number.
  * PackArchive lays this header out from Archive.Files, then appends each file's bytes in the same
- * order. OpenArchive and UnpackArchive parse the same records. OpenArchive only lists them, while
+ * order. OpenArchive and UnpackArchive parse the same records through ReadHeader, which rejects a
+ * header whose records or entry data do not fit in the file. OpenArchive only lists them, while
  * UnpackArchive keeps the stream open so it can seek to each offset. DetectArchive accepts a file
- * only when the records describe contiguous data with one shared archive number. All I/O goes
+ * only when the records describe contiguous data with one shared archive number that lies after
+ * the records and ends inside the file. Entry data is copied in both directions by CopyExact,
+ * which moves exactly the recorded size in bounded blocks. All I/O goes
  * through the shared Op.sr and Op.sw streams and reports progress to Status.
  */
 using System;
@@ -17,6 +20,12 @@
     {
         
         public static readonly ArchiveType ArcType = ArchiveType.Rss;
+
+        // Fixed layout of one header record: the name field, then offset, size and archive number.
+        private const int NameFieldSize = 80;
+        private const int RecordSize = NameFieldSize + 12;
+        // Largest block moved at once when copying entry data.
+        private const int CopyBlockSize = 1048576;
         
         /// <summary>
         /// Returns the parsed entries or null on error. Unlike UnpackArchive, it always closes
@@ -28,24 +37,10 @@
             try
             {
                 Op.sr = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                int filesCount = (int)Op.ReadDword();
-                fd = new FileDescription[filesCount];
-                for(int i = 0; i < filesCount; i++)
-                {
-                    fd[i] = new FileDescription();
-                    // The name field is always 80 bytes, so the end is computed before ReadString
-                    // and the position is reset afterward. This way the read lands on the offset
-                    // whatever the name's length.
-                    long nameEnd = Op.sr.Position + 80;
-                    fd[i].RelativePath = Op.ReadString();
-                    Op.sr.Position = nameEnd; //В файле может быть мусор после имени
+                fd = ReadHeader();
+                // Listed entries point back to the archive they were read from.
+                for(int i = 0; i < fd.Length; i++)
                     fd[i].Folder = Archive.ArcFile;
-                    fd[i].Offset = Op.ReadDword();
-                    fd[i].Size = Op.ReadDword();
-                    fd[i].ArcType = ArcType;
-                    // Skips the archive number dword, which completes the 92-byte record.
-                    Op.sr.Position += 4;
-                }
             }
             catch(Exception err)
             {
@@ -63,20 +58,24 @@
 
         /// <summary>
         /// Rejects a zero count or a count whose 92-byte records can't fit in the file. For
-        /// example, a count of 3 needs at least 4 + 276 = 280 bytes. Each following record's offset
-        /// must equal the previous offset plus size, and its archive number must match the first
-        /// record's.
+        /// example, a count of 3 needs at least 4 + 276 = 280 bytes. The first record's offset
+        /// must not lie inside the records. Each following record's offset must equal the previous
+        /// offset plus size, and its archive number must match the first record's. The last
+        /// record's data must end inside the file.
         /// </summary>
         public static bool DetectArchive()
         {
             Op.sr.Position = 0;
             long filesCount = Op.ReadDword();
-            if(filesCount <= 0 || 4 + filesCount*92 > Op.sr.Length)
+            if(filesCount <= 0 || 4 + filesCount*RecordSize > Op.sr.Length)
                 return false;
             Op.sr.Position += 80;
-            // The first record's offset is not checked. It only seeds the expected offset of the
-            // second record.
-            long next = Op.ReadDword() + Op.ReadDword();
+            // The first record's offset must point past the records themselves. It also seeds
+            // the expected offset of the second record.
+            long first = Op.ReadDword();
+            if(first < 4 + filesCount*RecordSize)
+                return false;
+            long next = first + Op.ReadDword();
             long archNum = Op.ReadDword();
             // The pre-decrement runs the loop filesCount - 1 times, because the first record was
             // already read above.
@@ -89,7 +88,8 @@
                 if(Op.ReadDword() != archNum)
                     return false;
             }
-            return true;
+            // next is now the end of the last entry's data, which must lie inside the file.
+            return next <= Op.sr.Length;
         }
 
         public static bool DetectArchive(string archivePath)
@@ -180,7 +180,7 @@
                     Op.sw.WriteByte(0);
                     // Pads the name field with 0xCD up to 80 bytes, which is the fixed width that
                     // the readers skip to.
-                    for(int j = fName.Length + Ext.Length + 2; j < 80; j++)
+                    for(int j = fName.Length + Ext.Length + 2; j < NameFieldSize; j++)
                         Op.sw.WriteByte(0xCD);
                     Op.WriteDword(Archive.Files[i].Offset);
                     Op.WriteDword(Archive.Files[i].Size);
@@ -215,27 +215,22 @@
 
                 try
                 {
-                    // Copies the file in one read. If that fails, Op.WriteBlocks takes over with
-                    // the full source length.
-                    byte[] buf = new byte[Op.sr.Length];
-                    Op.sr.Read(buf, 0, buf.Length);
-                    Op.sw.Write(buf, 0, buf.Length);
-                    Op.sr.Close();
-                    buf = null;
-                }
-                catch
-                {
-                    //Если файл слишком велик либо недостаточно памяти - пишем блоками, 
-                    //если размер блока недостаточен - уменьшаем в 2 раза....
-                    int blockSize = 16777216;
-                    Exception result = Op.WriteBlocks(ref blockSize, Op.sr.Length, 0);
+                    // The header already records Size for this file, so exactly that many bytes
+                    // are copied. A file whose length changed since it was measured would shift
+                    // every later offset, so it stops the archiving instead.
+                    if(Op.sr.Length != Archive.Files[i].Size)
+                        throw new InvalidDataException("Размер файла " + Archive.Files[i].RelativePath + " изменился после записи заголовка.");
+                    CopyExact(Archive.Files[i].Size);
+                }
+                catch(Exception err)
+                {
+                    Op.ThrowError("Ошибка записи файла!\n\n" + err.Message, "Ошибка", "Прервано - ошибка записи файла");
+                    return;
+                }
+                finally
+                {
                     // Op.sr is closed on both paths before the next file reuses it.
                     Op.sr.Close();
-                    if(result != null)
-                    {
-                        Op.ThrowError("Ошибка записи файла!\n\n" + result.Message, "Ошибка", "Прервано - ошибка записи файла");
-                        return;
-                    }            
                 }
                 Status.Value++;
                 if(Op.CheckStopped())
@@ -251,35 +246,25 @@
         }
         
         /// <summary>
-        /// Parses the header itself instead of calling OpenArchive, because OpenArchive closes
-        /// Op.sr. Here the same stream is kept open so it can seek to each entry's data.
+        /// Reads the header through ReadHeader instead of calling OpenArchive, because OpenArchive
+        /// closes Op.sr. Here the same stream is kept open so it can seek to each entry's data.
+        /// A header that does not fit the file stops the extraction before anything is written.
         /// </summary>
         public static void UnpackArchive(string archivePath, string folderPath, int index, int count)
         {
             Status.Text = "Открываем архив " + archivePath + "...";
 
             //Чтение архива
-            int filesCount = -1;
             FileDescription[] fd = null;
             try 
             {
                 Op.sr = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                filesCount = (int)Op.ReadDword();
-                fd = new FileDescription[filesCount];
-                for(int i = 0; i < filesCount; i++)
-                {
-                    fd[i] = new FileDescription();
-                    long nameEnd = Op.sr.Position + 80;
-                    fd[i].RelativePath = Op.ReadString();
-                    Op.sr.Position = nameEnd; //В файле может быть мусор после имени
-                    fd[i].Offset = Op.ReadDword();
-                    fd[i].Size = Op.ReadDword();
-                    fd[i].ArcType = ArcType;
-                    Op.sr.Position += 4;
-                }
+                fd = ReadHeader();
             }
             catch(Exception err)
             {
+                if(Op.sr != null)
+                    Op.sr.Close();
                 Op.ThrowError("Ошибка чтения файла!\n\n" + err.Message, "Ошибка", "Прервано - ошибка чтения файла");
                 return;
             }
@@ -316,22 +301,18 @@
                 }
                 try
                 {
-                    byte[] buf = new byte[fd[j].Size];
-                    Op.sr.Read(buf, 0, buf.Length);
-                    Op.sw.Write(buf, 0, buf.Length);
-                    buf = null;
-                }
-                catch
-                {
-                    //Если файл слишком велик либо недостаточно памяти - пишем блоками, 
-                    //если размер блока недостаточен - уменьшаем в 2 раза....
-                    int blockSize = 16777216;
-                    Exception result = Op.WriteBlocks(ref blockSize, fd[j].Size, 0);
-                    if(result != null)
-                    {
-                        Op.ThrowError("Ошибка записи файла!\n\n" + result.Message, "Ошибка", "Прервано - ошибка записи файла");
-                        return;
-                    }
+                    CopyExact(fd[j].Size);
+                }
+                catch(EndOfStreamException err)
+                {
+                    // The archive ended before the recorded size was read.
+                    Op.ThrowError("Ошибка чтения файла!\n\n" + err.Message, "Ошибка", "Прервано - ошибка чтения файла");
+                    return;
+                }
+                catch(Exception err)
+                {
+                    Op.ThrowError("Ошибка записи файла!\n\n" + err.Message, "Ошибка", "Прервано - ошибка записи файла");
+                    return;
                 }
                 finally
                 {
@@ -348,6 +329,61 @@
         }
 
         /// <summary>
+        /// Parses the count and the fixed 92-byte records from Op.sr, which must be positioned at
+        /// the start of the archive. Throws InvalidDataException when the records can't fit in
+        /// the file or when an entry's data runs past its end, so callers never allocate for or
+        /// extract from a damaged header. Folder is left for the caller to set.
+        /// </summary>
+        private static FileDescription[] ReadHeader()
+        {
+            long length = Op.sr.Length;
+            long filesCount = Op.ReadDword();
+            if(filesCount < 0 || 4 + filesCount*RecordSize > length)
+                throw new InvalidDataException("Заголовок архива повреждён: записи не помещаются в файл.");
+            FileDescription[] fd = new FileDescription[filesCount];
+            for(int i = 0; i < fd.Length; i++)
+            {
+                fd[i] = new FileDescription();
+                // The name field is always 80 bytes, so the end is computed before ReadString
+                // and the position is reset afterward. This way the read lands on the offset
+                // whatever the name's length.
+                long nameEnd = Op.sr.Position + NameFieldSize;
+                fd[i].RelativePath = Op.ReadString();
+                Op.sr.Position = nameEnd; //В файле может быть мусор после имени
+                long offset = Op.ReadDword();
+                long size = Op.ReadDword();
+                fd[i].Offset = offset;
+                fd[i].Size = size;
+                fd[i].ArcType = ArcType;
+                // Skips the archive number dword, which completes the 92-byte record.
+                Op.sr.Position += 4;
+                if(offset < 0 || size < 0 || offset + size > length)
+                    throw new InvalidDataException("Заголовок архива повреждён: данные файла " + fd[i].RelativePath + " выходят за конец архива.");
+            }
+            return fd;
+        }
+
+        /// <summary>
+        /// Copies exactly size bytes from the current position of Op.sr to Op.sw in blocks of at
+        /// most CopyBlockSize bytes, so memory use does not grow with the entry size. Throws
+        /// EndOfStreamException if Op.sr ends before size bytes were read, instead of writing a
+        /// zero-filled tail.
+        /// </summary>
+        private static void CopyExact(long size)
+        {
+            byte[] buf = new byte[(int)Math.Min(size, CopyBlockSize)];
+            long left = size;
+            while(left > 0)
+            {
+                int read = Op.sr.Read(buf, 0, (int)Math.Min(left, buf.Length));
+                if(read <= 0)
+                    throw new EndOfStreamException("Неожиданный конец файла: не хватает " + left.ToString() + " байт.");
+                Op.sw.Write(buf, 0, read);
+                left -= read;
+            }
+        }
+
+        /// <summary>
         /// Accepts fName only when its full path starts with folderPath's full path plus a
         /// backslash. Any path exception counts as outside, so the entry is skipped.
         /// </summary>
